The settings of an add-on device do not tell the operator clearly where the program connects. In simulator mode the IP and port read as the simulator's, so the stored device address cannot be checked without leaving that mode. Switching the mode also changes both values without announcing it, so a bound screen can keep showing stale ones. The settings should offer, ready for display, the address in use, the stored address, and whether the simulator is active, all kept current through change notifications. Connections and saved settings must stay as they are.

The IP and Port getters each do two jobs. While CommType is ModbusTCPSimulator they return 127.0.0.1 and SimulatorPort; otherwise they return the ip and port fields. For the connection code that is the right behaviour, because it asks for an IP and a Port and need not care which mode is active. For a person looking at the settings it hides something: the stored address still sits in the fields, but no property gives it back while the simulator is selected.

The setters make this odder. Setting IP in simulator mode does store the new text and does raise a notification, yet a reader who responds to it gets 127.0.0.1 again. The value is not lost, but there is no way to confirm it from outside until the mode changes.

The second gap is in the CommType setter. It announces CommType and IsEnabled, and its comment explains that IsEnabled is derived from CommType. The same reasoning applies to IP and Port, since both getters test the mode, but neither is announced. A view bound to them probably goes on displaying whatever it read last, which after a switch to the simulator is the device address rather than the one that is used.

I want three read-only values on this class. IsSimulated says whether the simulator values are in force. ConfiguredEndpoint gives the stored fields as one text regardless of mode. ActiveEndpoint gives the address that IP and Port currently yield, or an empty text while the device is disabled. Once IsSimulated exists, both getters can use it, so the test that picks the address and the one that reports the mode cannot drift apart.

The tempting alternative is to make IP and Port always return the stored fields and leave the simulator switch to the caller. I reject that: ModbusTCPBase passes Settings.IP and Settings.Port straight to Connect, so the simulator would stop working without a change over there. Building the text in each screen is no better, because a screen cannot reach the private fields, and the stored address is exactly what is missing.

Take an example where IP is set to "localhost" and Port to 1502, in a subclass whose SimulatorPort is 5020, and the mode goes from SolnoNorTCP to ModbusTCPSimulator. Today IP turns into 127.0.0.1 and Port into 5020, only CommType and IsEnabled are announced, and nothing can return "localhost" or 1502. With the new code IP and Port give the same two results, ConfiguredEndpoint is "localhost:1502", ActiveEndpoint is "127.0.0.1:5020", and the notifications are CommType, IsEnabled, IsSimulated, IP, Port and ActiveEndpoint, in that order.

A switch from None to SolnoNorTCP is different. The getters return the stored fields on both sides of it, so IP and Port have not changed and should not be announced. I compare IsSimulated before and after the assignment and raise those three names only when it flips. ActiveEndpoint is raised on every mode change, because enabling or disabling the device alters it too. I work out the comparison straight after the assignment, before any handler runs, so a handler that sets CommType again cannot distort the outcome for the outer call.

An empty address needs care. Joining an empty IP to 502 would show ":502", which looks like a broken setting rather than an absent one. The shared formatting helper therefore returns an empty text when the address is null or blank, and both endpoint values go through it. In simulator mode the active address is always present, so a device with no stored IP still shows its simulator endpoint while ConfiguredEndpoint stays empty. The helper joins address and port with a plain colon, which is enough for the dotted addresses and names I expect here; an IPv6 address would come out without brackets, which is acceptable for a display text.

The IP and Port setters also have to announce both endpoint values. They already notify on every assignment, even when the value is the same, and I keep that habit rather than add comparisons that would alter when the existing events fire. In simulator mode this means ActiveEndpoint is announced although its text stays the same, which costs at most a redundant read. ConfiguredEndpoint really does change then, and that is the notification a screen needs.

All three values are derived, so each carries JsonIgnore like IsEnabled does; otherwise the serializer would write read-only properties into the settings. Nothing new reaches saved data. Settings saved while the simulator is selected probably contain whatever IP and Port return at that moment, so after a reload the stored address may itself be the loopback one. That concerns the saved form and deserves its own decision; ConfiguredEndpoint will simply report what the fields hold.

Tests should pin the example above with a small subclass that has a fixed SimulatorPort, including the return to SolnoNorTCP, where ActiveEndpoint becomes "localhost:1502" again. They should record the order of property names for a switch that flips the simulator and for one that does not, and check that assigning the current mode again raises nothing. A case that sets IP in simulator mode should show ConfiguredEndpoint following while IP stays at 127.0.0.1. Lastly, the serialized text should contain none of the three new names.

@@ -2,7 +2,9 @@
  * Base class for an add-on device's connection settings: the communication type and the IP and
  * port used to reach the device over Modbus TCP. In ModbusTCPSimulator mode, the IP and Port
  * getters return the loopback address and the subclass's SimulatorPort. The stored values are
- * kept, so they return when the mode changes back.
+ * kept, so they return when the mode changes back. ConfiguredEndpoint shows the stored values in
+ * every mode, and ActiveEndpoint shows the address in use. Both are for display only and are
+ * never saved.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -43,10 +45,20 @@
             {
                 if (commType != value)
                 {
+                    bool wasSimulated = IsSimulated;
                     commType = value;
+                    bool simulatedChanged = wasSimulated != IsSimulated;
                     // IsEnabled is derived from CommType, so its change is announced here too.
                     OnPropertyChanged("CommType");
                     OnPropertyChanged("IsEnabled");
+                    if (simulatedChanged)
+                    {
+                        // IP and Port switch between the stored and the simulator values.
+                        OnPropertyChanged("IsSimulated");
+                        OnPropertyChanged("IP");
+                        OnPropertyChanged("Port");
+                    }
+                    OnPropertyChanged("ActiveEndpoint");
                 }
             }
         }
@@ -58,11 +70,51 @@
         [JsonIgnore]
         public bool IsEnabled => ((uint)CommType) != 0;
 
+        /// <summary>
+        /// True while IP and Port return the simulator's address instead of the stored one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSimulated => CommType == DeviceSettings.CommTypes.ModbusTCPSimulator;
+
+        /// <summary>
+        /// The stored address as "ip:port" in every mode; empty while no IP is stored.
+        /// </summary>
+        [JsonIgnore]
+        public string ConfiguredEndpoint => FormatEndpoint(ip, port);
+
+        /// <summary>
+        /// The address in use as "ip:port"; empty while the device is disabled or has no IP.
+        /// </summary>
+        [JsonIgnore]
+        public string ActiveEndpoint
+        {
+            get
+            {
+                if (!IsEnabled)
+                {
+                    return "";
+                }
+                return FormatEndpoint(IP, Port);
+            }
+        }
+
+        /// <summary>
+        /// A port without an address says nothing useful, so a blank address gives an empty text.
+        /// </summary>
+        private static string FormatEndpoint(string address, int portNumber)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "";
+            }
+            return $"{address}:{portNumber}";
+        }
+
         public string IP
         {
             get
             {
-                if (CommType == DeviceSettings.CommTypes.ModbusTCPSimulator)
+                if (IsSimulated)
                 {
                     return "127.0.0.1";
                 }
@@ -72,6 +124,8 @@
             {
                 ip = value;
                 OnPropertyChanged("IP");
+                OnPropertyChanged("ConfiguredEndpoint");
+                OnPropertyChanged("ActiveEndpoint");
             }
         }
 
@@ -79,7 +133,7 @@
         {
             get
             {
-                if (CommType == DeviceSettings.CommTypes.ModbusTCPSimulator)
+                if (IsSimulated)
                 {
                     return SimulatorPort;
                 }
@@ -89,6 +143,8 @@
             {
                 port = value;
                 OnPropertyChanged("Port");
+                OnPropertyChanged("ConfiguredEndpoint");
+                OnPropertyChanged("ActiveEndpoint");
             }
         }
 
